A device model setting can hold an Attribute or Value that its database column cannot store, and nothing on the object says so. The length limits are published, but every caller has to remember to compare against them before saving.

A setting should be able to say which of its values will not fit and why, including a missing Attribute. Bound grids and forms should show the same messages through the standard .NET data-binding error support. It should also be possible to check typed text before it is assigned. Assigning values must keep working as it does today, without new exceptions.

The class publishes two limits, MaxLengthAttribute at 100 and MaxLengthValue at 255, and the comment above them is frank about the gap: the setters do not enforce them, so callers must check before saving. That leaves the rule in one place and the duty to apply it everywhere else. A caller who forgets gets no hint from the object, and the trouble probably appears only when the row reaches the database.

The column declarations show a second rule that the constants do not cover. Attribute is declared with AllowNull=false, while Value is declared with AllowNull=true. A null Attribute is therefore as unstorable as one that is too long, yet a caller who compares lengths against the constants either overlooks it or fails on the null itself. Any check worth having should treat the two columns differently, as their declarations do.

The obvious alternative is to make the setters throw. I reject that because the documented contract is that they do not enforce the limits, and existing code may rely on assigning first and trimming or checking later. A new exception there would change what callers get today. Silent truncation is worse still, since it changes a setting's meaning without telling anyone.

So I want the object to report rather than refuse. The framework already has an interface for this, IDataErrorInfo, and it lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged the class already implements. No new import is needed. The owning device model exposes its settings as a SortedBindingList of this type, so the instances are already meant for data binding, and a bound grid can pick up the messages with no code of its own.

I implement the interface explicitly. A public Error property would turn up as an extra column in any grid that generates columns from public properties, and it could clash with a member of the base class. For the same reason the members meant for ordinary code are methods, not properties. That also matches the way the class already answers questions such as AttributeChanged() and ValueChanged().

Each column gets a static check that takes a string and an instance method that applies it to the current field. The static form serves a dialog that wants to test typed text before it builds or touches a setting. The instance form is what the error interface and the summary use. Because the second simply calls the first, the two cannot drift apart. The length comparison itself sits in one private helper shared by both columns.

Take a Value of 300 characters. Under the present lines the object holds it and offers nothing but the constant 255 for the caller to compare with. Under the new lines GetValueError returns "Value is 300 characters long, but at most 255 can be stored.", the binding indexer returns the same text for "Value", and HasFieldErrors returns true. The object still holds all 300 characters, because reporting does not alter anything.

Take a null Attribute next. The check returns "Attribute is required." before any length is read, so there is no null reference failure. A null Value, in contrast, gives an empty string, since its column allows nulls. If both columns are wrong at once, the row-level Error joins the two sentences with a space, Attribute first.

The boundary needs care. The helper accepts any length up to and including the limit, so an Attribute of exactly 100 characters passes and one of 101 is reported. Value behaves the same way at 255 and 256. This follows from FieldLength being the number of characters the column holds, not the first number that fails.

An empty Attribute is a judgement call. A setting without a name is hardly useful, but an empty string is not null, and the column declaration does not forbid it. I report only what cannot be stored. Otherwise a freshly added grid row would probably be flagged before the user had typed anything, and a rule about meaning would creep into a check about storage.

One limit of the approach deserves honesty. The check counts with string.Length, which suits the nvarchar Value column. Attribute is varchar, where the size is counted in bytes, so under a multi-byte collation 100 characters might still not fit. The published constant already has that simplification, and staying in step with it is better than guessing a code page in an entity class.

The indexer answers for any name it is asked about. Binding controls ask about every bound column, so names other than "Attribute" and "Value" get an empty string, which is how the interface says there is nothing wrong. I leave the key columns out on purpose: a setting whose owner has not been saved yet probably has no usable model ID for a while, and calling that an error would be misleading.

The comment over the constants has to change, because it tells callers to do the checking themselves with no help from the class. It should still say that the setters do not enforce the limits, since that stays true, and then point to the methods that report a breach. The summaries of the two properties get the same pointer, as that is where someone assigning a value is most likely to look.

Tests should pin the boundaries at 100 and 101 for Attribute and at 255 and 256 for Value, null for both columns, and an empty Attribute passing. They should also read the messages through an IDataErrorInfo reference, including an unrelated column name and a row with both columns wrong, to fix the order and the joining. A last test should assign an over-long string and confirm that no exception is thrown and the full text is kept, because that is the promise to existing callers.

@@ -18,7 +18,7 @@
 
 	[Serializable]
 	[TableName("MetadataDeviceModelSettings")]
-	public class MetadataDeviceModelSetting : TeldaliaBase, INotifyPropertyChanged, ISerializable, IRelatedSetting, ISetting
+	public class MetadataDeviceModelSetting : TeldaliaBase, INotifyPropertyChanged, ISerializable, IRelatedSetting, ISetting, IDataErrorInfo
 	{
 		/// <summary>
 		/// Entity type name for this setting; kept as a constant so callers need not hard-code the
@@ -27,8 +27,9 @@
 		public  const string TypeName = "MetadataDeviceModelSetting";
 		/// <summary>
 		/// Length limits that match the FieldLength of the Attribute (varchar 100) and Value
-		/// (nvarchar 255) columns. The setters do not enforce them, so callers must check before
-		/// saving.
+		/// (nvarchar 255) columns. The setters do not enforce them. Values that break them are
+		/// reported by GetAttributeError, GetValueError and GetFieldErrors, and to bound controls
+		/// through IDataErrorInfo, so callers can check before saving.
 		/// </summary>
 		public  const int     MaxLengthAttribute = 100;
 		public  const int     MaxLengthValue = 255;
@@ -354,6 +355,7 @@
 
 		/// <summary>
 		/// Gets or sets Attribute column value.
+		/// The setter does not check that the column can store the value; see GetAttributeError.
 		/// </summary>
 		[DataColumn(ColIndex=2, SqlDataType=SqlDbType.VarChar, AllowNull=false, FieldLength=100)]
 		public string Attribute	
@@ -382,10 +384,34 @@
 		{
 			return this._AttributeChanged;
 		}
+		/// <summary>
+		/// Tells why the Attribute column cannot store the current value
+		/// </summary>
+		/// <returns>error message, or an empty string if the value can be stored</returns>
+		public string GetAttributeError()
+		{
+			return CheckAttribute(this._Attribute);
+		}
+		/// <summary>
+		/// Tells why the Attribute column cannot store the given text. Can be used to check user
+		/// input before it is assigned.
+		/// </summary>
+		/// <param name="attribute">text to check</param>
+		/// <returns>error message, or an empty string if the text can be stored</returns>
+		public static string CheckAttribute(string attribute)
+		{
+			// The column is declared with AllowNull=false. An empty string can be stored, so it
+			// is not reported.
+			if (attribute == null)
+				return "Attribute is required.";
+
+			return GetLengthError("Attribute", attribute, MaxLengthAttribute);
+		}
 
 
 		/// <summary>
 		/// Gets or sets Value column value.
+		/// The setter does not check that the column can store the value; see GetValueError.
 		/// </summary>
 		[DataColumn(ColIndex=3, SqlDataType=SqlDbType.NVarChar, AllowNull=true, FieldLength=255)]
 		public string Value	
@@ -414,6 +440,28 @@
 		{
 			return this._ValueChanged;
 		}
+		/// <summary>
+		/// Tells why the Value column cannot store the current value
+		/// </summary>
+		/// <returns>error message, or an empty string if the value can be stored</returns>
+		public string GetValueError()
+		{
+			return CheckValue(this._Value);
+		}
+		/// <summary>
+		/// Tells why the Value column cannot store the given text. Can be used to check user
+		/// input before it is assigned.
+		/// </summary>
+		/// <param name="value">text to check</param>
+		/// <returns>error message, or an empty string if the text can be stored</returns>
+		public static string CheckValue(string value)
+		{
+			// The column is declared with AllowNull=true, so null is as good as any short text.
+			if (value == null)
+				return string.Empty;
+
+			return GetLengthError("Value", value, MaxLengthValue);
+		}
 		#endregion
 
 		/// <summary>
@@ -458,5 +506,81 @@
 
 		#endregion
 
+
+		#region field errors and IDataErrorInfo members
+
+		/// <summary>
+		/// Gets messages for all fields whose values cannot be stored in their columns
+		/// </summary>
+		/// <returns>error messages in column order; empty array if there are none</returns>
+		public string[] GetFieldErrors()
+		{
+			List<string> errors = new List<string>();
+
+			string attributeError = this.GetAttributeError();
+			if (attributeError != string.Empty)
+				errors.Add(attributeError);
+
+			string valueError = this.GetValueError();
+			if (valueError != string.Empty)
+				errors.Add(valueError);
+
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true if at least one field has a value that its column cannot store
+		/// </summary>
+		public bool HasFieldErrors()
+		{
+			return this.GetFieldErrors().Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the message for a text that is longer than its column
+		/// </summary>
+		private static string GetLengthError(string fieldName, string text, int maxLength)
+		{
+			// A text of exactly maxLength characters still fits.
+			if (text.Length <= maxLength)
+				return string.Empty;
+
+			return string.Format(
+				"{0} is {1} characters long, but at most {2} can be stored.",
+				fieldName,
+				text.Length,
+				maxLength);
+		}
+
+		/// <summary>
+		/// Error text for the whole row. Implemented explicitly, so that it does not show up as a
+		/// column in controls that list public properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get { return string.Join(" ", this.GetFieldErrors()); }
+		}
+
+		/// <summary>
+		/// Error text for a single bound property; empty for properties that are not checked
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Attribute":
+						return this.GetAttributeError();
+					case "Value":
+						return this.GetValueError();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		#endregion
+
 	}
 }
